Choosing a language for a game other than seiya-reborn currently makes things worse. Every catalog "lang:" argument is stripped, but nothing replaces it. The game then starts in neither the chosen language nor the catalog default.

Only games that actually take the language as a launch argument should have their catalog language arguments replaced. For every other game, the catalog arguments should pass through untouched. Validation of unsupported languages should stay exactly as it is.

Today `Prepare` filters `game.Arguments` on one condition: whether a language was requested. If one was, every argument starting with "lang:" (case-insensitive) is skipped. Afterwards the code checks the language against `GameLanguages.For(game)` and appends a new "lang:" argument, but only when `game.Id == "seiya-reborn"`. The comment above the loop even admits the result: other games end up with none. The filtering decision and the replacement decision rest on different conditions, and that mismatch is the whole bug. A caller that passes a language for any other game, as the main window does whenever one is chosen, silently loses the catalog's language setting.

A concrete case: suppose a game "other" has catalog arguments "-windowed" and "lang:en", and the caller asks for "de", which the game offers. Today the list becomes just "-windowed", followed by credentials if it supports a password. With the fix it stays "-windowed", "lang:en". Now suppose seiya-reborn has "lang:en" in its catalog. Both now and afterwards the request for "de" yields "lang:de" in place of the catalog entry, appended after the other catalog arguments and before "user:" and "pwd:".

I want one decision that drives both the filtering and the replacement. The simplest fix would be to wrap the filter in the same seiya-reborn check. But that would repeat the hard-coded id in two spots and keep the knowledge of which games take a language argument buried inside `Prepare`. Instead I will keep a small ordinal set of game ids that accept a "lang:" argument, with seiya-reborn as its only member. Two private helpers go with it: one asks whether a game takes the argument, the other recognises a language argument. `Prepare` then computes a single `replaceLanguage` flag. It is true only when a language was requested and the game takes one. That flag both skips the catalog "lang:" entries and triggers the appended replacement. Adding a game later means adding its id to the set, not touching the loop. I am not inventing a way to pass the language to other games, because nothing here says how they would accept it.

Validation must not change. An unsupported language still throws the same ArgumentException with "Unsupported game language.", for every game, including those that will not receive the argument. I move the check before the loop, but it still runs after `ClientPathCompatibility.Validate` and the path handling. So the order of exceptions a caller can observe stays the same. A null language still copies every catalog argument as before. The credential check and the "user:"/"pwd:" arguments are not touched. `Start` and `PrepareElevated` copy `ArgumentList` as it stands, so the elevated retry carries the corrected arguments without any change there.

The comments need mending: the file header mentions the language only in passing, and the comment above the loop describes the old dropping behaviour. I will say plainly that games outside the set keep their catalog arguments.

A test should pin three things. First, a non-seiya game with a "lang:" catalog argument and a valid requested language keeps that argument unchanged. Second, seiya-reborn with a requested language loses its catalog "lang:" entries, in any letter case, and gains exactly one "lang:" argument with the requested code, placed before the credentials. Third, an unsupported language still throws for both kinds of game, and a null language leaves the catalog arguments identical to `game.Arguments`.

@@ -1,6 +1,8 @@
 /*
  * Builds the start info for a game executable, with its catalog arguments, an optional language
- * and, where the game supports a password, credentials. It then starts the process. If Windows
+ * (passed as a "lang:" argument to games that accept one; other games keep their catalog
+ * arguments as they are) and, where the game supports a password, credentials. It then starts
+ * the process. If Windows
  * refuses with error 740 (elevation required), it retries once with a shell-executed "runas" copy.
  */
 using System.Diagnostics;
@@ -8,6 +10,14 @@
 namespace Lanvevex;
 
 public static class GameLaunch {
+    // Games that take the language as a "lang:" argument. For these a requested language replaces
+    // the catalog's "lang:" arguments; no other way of passing a language is known for the rest.
+    static readonly HashSet<string> LanguageArgumentGames = new(StringComparer.Ordinal) { "seiya-reborn" };
+
+    static bool TakesLanguageArgument(GameProfile game) => LanguageArgumentGames.Contains(game.Id);
+
+    static bool IsLanguageArgument(string argument) => argument.StartsWith("lang:", StringComparison.OrdinalIgnoreCase);
+
     public static ProcessStartInfo PrepareElevated(ProcessStartInfo original) {
         // Verb "runas" takes effect only with UseShellExecute true. Only the file, working
         // directory and arguments are carried over.
@@ -39,13 +49,13 @@
         ClientPathCompatibility.Validate(game, Path.GetDirectoryName(Path.GetFullPath(executable))!);
         var full = Path.GetFullPath(executable);
         var result = new ProcessStartInfo(full) { WorkingDirectory = Path.GetDirectoryName(full), UseShellExecute = false };
-        // A requested language drops every existing "lang:" argument. Only seiya-reborn gets a
-        // replacement, so other games end up with none.
-        foreach (var argument in game.Arguments) if (language is null || !argument.StartsWith("lang:", StringComparison.OrdinalIgnoreCase)) result.ArgumentList.Add(argument);
-        if (language is not null) {
-            if (!GameLanguages.For(game).Any(l => l.Code == language)) throw new ArgumentException("Unsupported game language.");
-            if (game.Id == "seiya-reborn") result.ArgumentList.Add("lang:" + language);
-        }
+        // A requested language must be one the game offers. For games that take it as an
+        // argument it replaces every catalog "lang:" argument; other games keep their catalog
+        // arguments unchanged, so the catalog language still applies to them.
+        if (language is not null && !GameLanguages.For(game).Any(l => l.Code == language)) throw new ArgumentException("Unsupported game language.");
+        var replaceLanguage = language is not null && TakesLanguageArgument(game);
+        foreach (var argument in game.Arguments) if (!replaceLanguage || !IsLanguageArgument(argument)) result.ArgumentList.Add(argument);
+        if (replaceLanguage) result.ArgumentList.Add("lang:" + language);
         if (game.SupportsPassword) {
             result.ArgumentList.Add("user:" + username);
             result.ArgumentList.Add("pwd:" + password);
